Effects whose template is not set to attach end up in the wrong place when they are spawned through Trigger, EffectOnRobotName or MissileOn: they jump to the world origin instead of staying at the bone. On already handles this correctly. An unattached effect should stay where the bone was at spawn time. From Trigger and EffectOnRobotName it should also keep the bone's rotation, while MissileOn should still spawn it with no rotation. Attached effects, the unit scale that Trigger and EffectOnRobotName apply, and everything On does must remain as they are.

The fault is in how three of the spawn methods finish placing their instance. Trigger, EffectOnRobotName and MissileOn each call Instantiate with the socket's world position, parent the result to the socket only if tempType.attach is true, and then set localRotation to identity and localPosition to zero regardless. The parenting is conditional, but the reset that depends on it is not.

That matters because of what local values mean in Unity. For a child, localPosition zero is the parent's origin, which is exactly the wanted spot on the bone. For an object with no parent, local space is world space, so the same assignment sends it to the origin of the scene. The position handed to Instantiate a moment earlier is simply thrown away.

On shows what the intended behaviour is. It has the same Instantiate call and the same conditional parenting, but its reset sits under a second check of tempType.attach, with a comment saying that an unparented effect stays at the socket position. So I don't have to invent a rule for unattached effects; one already exists here, and three methods don't follow it.

Take a template with attach false and a socket at (3, 1, 2), turned 90 degrees around the vertical axis. Trigger currently creates the instance at (3, 1, 2) with that turn, then resets it, so it finishes at (0, 0, 0) with identity rotation and unit scale. With the reset limited to attached effects it finishes at (3, 1, 2), still turned 90 degrees, and still at unit scale. EffectOnRobotName goes through the same steps and gives the same two outcomes.

MissileOn differs slightly because it passes Quaternion.identity to Instantiate instead of the socket's rotation. With the same socket and template, the present result is (0, 0, 0) with identity rotation, and the corrected result is (3, 1, 2) with identity rotation. Only the position changes there. I keep the identity rotation, since nothing in the code suggests a missile should take over the bone's orientation when it is not attached.

The rotation change in Trigger and EffectOnRobotName deserves a deliberate decision, because it can be seen on screen. Both pass socket.transform.rotation to Instantiate, which would be pointless if every instance were meant to finish at identity. For an attached effect the reset gives it the bone's rotation anyway, so the argument only has a lasting effect in the unattached case, and there it is currently wiped out. Keeping it respects what the call already asks for.

The smallest repair would be to put braces around the reset in the three methods. It would work, but it would leave four hand-written copies of the same placement sequence, and having copies is how three of them came to disagree with the fourth. I prefer one private method, SpawnAtSocket, which instantiates, parents and resets under a single check of attach, with all four methods calling it. On is included even though it is right today, because its behaviour is the one being shared.

The rotation is a parameter of that method because it is the real difference between the callers: On and MissileOn want identity, the other two want the socket's rotation. Scale is not a parameter. Trigger and EffectOnRobotName set localScale to one after placing the instance, while On and MissileOn leave scale alone, so folding it in would either change those two or need a flag. Setting it at the two call sites, after the spawn returns, keeps each method's current scale result.

For attached effects the outcome should be identical to today. The instance is still created at the socket's world position, then parented, then given identity local rotation and zero local position, in that order. With the socket at (3, 1, 2), an attached effect sits at (3, 1, 2) before and after, with zero local offset, and follows the bone from then on. In Trigger and EffectOnRobotName the unit scale is still applied after parenting, so it remains relative to the bone.

An unattached effect records the bone's position at one moment only. If the robot is animating, the bone moves on and the effect stays behind, which is what not attaching means and what On already does. I don't want to make unattached effects track the bone, nor switch templates to attach as a workaround, because either would erase the distinction that the attach setting exists to make.

There is one situation in which the fault is hard to notice: a socket that happens to be at or near the world origin. A garage model standing at the centre of its scene probably has some bones close to it, so a misplaced effect can look merely a little low or off to one side. That makes a bone well away from the origin essential when verifying this, and it may explain why the difference between On and the others is easy to miss.

The bookkeeping around the spawns stays where it is. On still stores the instance in type.reference_LOD0 for its active list, so Off finds the same kind of entry as before. Trigger still leaves its instance unrecorded, and I keep the comment that says so. MissileOn still has its local g, so the reference kept for MissileOff is the spawned object. The shared method only returns the instance and knows nothing about who keeps it.

No signature that other code might depend on changes. The component is added to m_loadRobot.gameObject with AddComponent, and that needs nothing new. The effect commands keep their names and their string argument. The comment at the top of the file gains a short statement of the placement rule, so that whoever writes another spawn method sees that parenting and resetting belong together.

A test should place a socket away from the origin with a clear rotation and run all four methods with attach both true and false. Unattached, each instance should have no parent and sit at the socket's position, with the socket's rotation from Trigger and EffectOnRobotName and identity from On and MissileOn. Attached, each should be a child of the socket with zero local position and identity local rotation. Unit scale should be checked for Trigger and EffectOnRobotName in both modes, using a prefab whose own scale is not one.

@@ -5,6 +5,9 @@
  * its instances in m_activeEffects so that Off (by name) or SwitchOffTrails (all) can turn them
  * off later. Trigger, EffectOnRobotName and AbilityActivationTrigger spawn without recording
  * anything. MissileOn keeps a single instance in missile for MissileOff.
+ * On, Trigger, EffectOnRobotName and MissileOn place their instance through SpawnAtSocket: an
+ * attached effect sits on the bone and follows it, an unattached one stays where the bone was at
+ * the moment of spawning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,23 +100,8 @@
 				{
 					type.effectName = tempType.effectName;
 					
-					// Spawned at the socket's world position with identity rotation.
-					GameObject g = Instantiate(tempType.assetBundleReference, 
-					                           socket.transform.position,
-					                           Quaternion.identity) as GameObject;		
-					
-					type.reference_LOD0 = g;
-					                        
-					if(tempType.attach)    			                                                        
-						g.transform.parent = socket;
-
-					// Local reset runs only when the effect was parented; unparented, it stays at
-					// the socket position.
-					if(tempType.attach)
-					{
-						g.transform.localRotation = Quaternion.identity;
-						g.transform.localPosition = Vector3.zero;
-					}
+					// Unattached, the effect stays at the socket position with identity rotation.
+					type.reference_LOD0 = SpawnAtSocket(tempType, socket, Quaternion.identity);
 						                        
 					// Off matches this entry by the template's effectName against its raw
 					// argument, which it does not split on "~", so callers of Off must pass the
@@ -122,6 +110,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns the template's prefab at the socket's world position with the given world rotation.
+	/// If the template attaches, the instance becomes a child of the socket and takes over its
+	/// position and rotation; otherwise it has no parent and keeps the pose it was spawned with.
+	/// Scale is left to the caller.
+	/// </summary>
+	GameObject SpawnAtSocket(EffectType template, Transform socket, Quaternion rotation)
+	{
+		GameObject g = Instantiate(template.assetBundleReference,
+		                           socket.position,
+		                           rotation) as GameObject;
+
+		// Without a parent, local values are world values, so resetting an unattached instance
+		// would move it to the world origin.
+		if(template.attach)
+		{
+			g.transform.parent = socket;
+			g.transform.localRotation = Quaternion.identity;
+			g.transform.localPosition = Vector3.zero;
+		}
+
+		return g;
 	}
 
 	void Off(string effectName)
@@ -178,19 +190,13 @@
 			{
 				type.effectName = tempType.effectName;
 				
-				GameObject g = Instantiate( tempType.assetBundleReference, 
-				                            socket.transform.position, socket.transform.rotation) as GameObject;		
-				
+				// Unattached, the effect keeps the socket's position and rotation from this moment.
+				GameObject g = SpawnAtSocket(tempType, socket, socket.rotation);
+				g.transform.localScale = Vector3.one;
+
 				// The instance is not added to m_activeEffects, so Off and SwitchOffTrails cannot
 				// reach it.
 				type.reference_LOD0 = g;
-				
-				if(tempType.attach)
-					g.transform.parent = socket;
-				
-				g.transform.localRotation = Quaternion.identity;
-				g.transform.localPosition = Vector3.zero;
-				g.transform.localScale = Vector3.one;
 			}
 		}
 	}
@@ -226,17 +232,11 @@
 			{
 				type.effectName = tempType.effectName;
 				
-				GameObject g = Instantiate( tempType.assetBundleReference, 
-				                           socket.transform.position, socket.transform.rotation) as GameObject;		
-				
+				// Unattached, the effect keeps the socket's position and rotation from this moment.
+				GameObject g = SpawnAtSocket(tempType, socket, socket.rotation);
+				g.transform.localScale = Vector3.one;
+
 				type.reference_LOD0 = g;
-				
-				if(tempType.attach)
-					g.transform.parent = socket;
-				
-				g.transform.localRotation = Quaternion.identity;
-				g.transform.localPosition = Vector3.zero;
-				g.transform.localScale = Vector3.one;
 			}
 		}
 	}
@@ -268,17 +268,10 @@
 			{
 				type.effectName = tempType.effectName;
 				
-				GameObject g = Instantiate(tempType.assetBundleReference, 
-				                           socket.transform.position,
-				                           Quaternion.identity) as GameObject;		
-				
+				// Unattached, the missile starts at the socket position with identity rotation.
+				GameObject g = SpawnAtSocket(tempType, socket, Quaternion.identity);
+
 				type.reference_LOD0 = g;
-				
-				if(tempType.attach)    			                                                        
-					g.transform.parent = socket;
-				
-				g.transform.localRotation = Quaternion.identity;
-				g.transform.localPosition = Vector3.zero;
 				
 				// Each call replaces the reference, so an earlier missile instance is no longer
 				// reachable by MissileOff.
